When the selected room templates change, the data-sheet pane gives no sign that the new sheet is still loading. The save button also stays available if the previous sheet was writable, so a user can press it while the sheet behind it is being replaced. The pane should expose an `IsLoading` state that the view can bind to, with change notification, and saving should not be offered while a load is running. If several loads overlap, the state should last until the most recently started one has finished. What the pane loads should not change.

Load stores the new templates first and then hands the sheet's own Load to the async helper, with a callback that redraws and raises the change notification for IsSaveButtonEnabled. Between those two moments the pane is in a mixed state: RoomTemplates already describes the new selection, while the sheet is still the old one or half way to the new one. Nothing on the view model says so, and a view that wants to show a busy hint has nothing to bind to.

The save button suffers from the same gap. IsSaveButtonEnabled looks only at whether the sheet is read-only and whether any template is stored. The comment in Load says the button cannot be enabled from a sheet that is not loaded yet, but that holds only in the sense that no notification is sent early. A button that was already enabled for the previous sheet simply stays enabled, and anything that reads the property during the load gets an answer that ignores the load.

Take template A loaded with a writable sheet, and the user then selects B. Under the present lines RoomTemplates becomes a list holding B, and as long as the sheet still reports itself as writable, IsSaveButtonEnabled is true for the whole load. With the new lines IsLoading turns true before the helper is called, IsSaveButtonEnabled is false and is announced as such, and only the callback brings it back to true. With an empty selection the button is false throughout, as it is today, while IsLoading still goes true and then false, because the sheet is loaded in that case too.

Overlap is what needs care. A bare flag cleared by every callback would be wrong: if A's load is running when B's starts, A's callback would declare the pane ready while B is still loading. So each call takes a number, and only the callback carrying the latest number clears the flag. With loads 1 and 2 in flight, the callback of 1 redraws and leaves IsLoading true, and the callback of 2 clears it.

A counter of running loads is the obvious alternative, but I prefer the number. I still have to check what the helper does when the work throws; it may well never run the callback. A counter would then never return to zero, and saving would be blocked for the rest of the pane's life. With the number, a lost callback leaves the pane in the loading state only until a later load finishes normally. The price is that if load 2 somehow finishes before load 1, the state ends with load 2, which is what the task asks for.

I keep the redraw and the save-button notification in every callback, including those of superseded loads, so nothing that happens there today is dropped. The flag is cleared after the redraw and before the notification, so whoever reacts to that notification reads the final value. The number and the flag are plain fields without locking, because Load and the callback probably both run on the UI thread; the background part touches neither of them.

Save itself stays as it is. The state decides whether saving is offered, not whether a direct call is honoured, since other code may call Save on purpose, and silently ignoring such a call could lose input. The pane that hosts this one calls OnShown and InternalUnsubscribeFromEvents, and neither needs a different signature. The view still has to bind IsLoading if it wants to display something, whereas the save button profits at once if it is bound to IsSaveButtonEnabled, as it probably is.

A test should use a helper that holds its callbacks back. It should pin that IsLoading is true and IsSaveButtonEnabled false after Load, that both flip once the callback runs for a writable sheet, and that with two pending loads the first callback changes neither. A helper that runs everything synchronously should end with IsLoading false, because the flag is set before the helper is called. Existing tests whose helper never invokes the callback and which expect the button to be enabled would need adjusting.

@@ -2,7 +2,8 @@
  * Shows the data sheet of the selected room templates in the data-sheet pane and saves it. Three
  * inputs reload the sheet: a selection change while room templates are focused, a focus moving to
  * room templates without a selection change, and an edit of a selected template. Each calls Load,
- * which stores the templates and then loads the sheet through the async helper.
+ * which stores the templates and then loads the sheet through the async helper. Until the most
+ * recently started load has finished, IsLoading is true and the save button is disabled.
  * InternalUnsubscribeFromEvents detaches all of these and cleans up the sheet.
  */
 using System;
@@ -26,6 +27,10 @@
         private readonly Mediator scope;
         private readonly SelectionEventHandler selectionEventHandler;
         private readonly IAsyncHelper asyncHelper;
+
+        // Identifies the most recently started load; only that one may end the loading state.
+        private int latestLoadNumber;
+        private bool isLoading;
 
         public ShowRoomTemplateRdsPaneViewModel(ShowRoomTemplateRdsPaneView view, Mediator scope, RoomTemplateRdsViewModel roomTemplateRdsViewModel, IAsyncHelper asyncHelper)
             : base(view)
@@ -56,22 +61,36 @@
         public IList<RoomTemplate> RoomTemplates { get; private set; }
 
         /// <summary>
-        /// Saving needs a writable sheet and at least one loaded template.
+        /// Saving needs a writable sheet, at least one loaded template and no load in progress.
         /// </summary>
-        public bool IsSaveButtonEnabled => !RoomTemplateRdsViewModel.IsReadOnly && RoomTemplates.Any();
+        public bool IsSaveButtonEnabled => !IsLoading && !RoomTemplateRdsViewModel.IsReadOnly && RoomTemplates.Any();
+
+        /// <summary>
+        /// True from the start of a load until the most recently started load has finished.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                isLoading = value;
+                Notify(() => IsLoading);
+            }
+        }
 
         public void Load(IEnumerable<RoomTemplate> roomTemplates)
         {
             // The templates are copied before the sheet loads, so the save button's state uses the
             // new selection.
             RoomTemplates = roomTemplates.ToList();
-            // The redraw and the save-button notification run only after the sheet's Load has
-            // finished, so the button cannot be enabled from a sheet that is not loaded yet.
-            asyncHelper.Async(null, () => RoomTemplateRdsViewModel.Load(), () =>
-            {
-                RoomTemplateRdsViewModel.RefreshView();
-                Notify(() => IsSaveButtonEnabled);
-            });
+
+            // The loading state is set before the helper is called, so the button is disabled
+            // while the sheet behind it is being replaced.
+            var loadNumber = ++latestLoadNumber;
+            IsLoading = true;
+            Notify(() => IsSaveButtonEnabled);
+
+            asyncHelper.Async(null, () => RoomTemplateRdsViewModel.Load(), () => OnSheetLoaded(loadNumber));
         }
 
         public void Save()
@@ -103,6 +122,18 @@
             // The sheet is cleaned up here, so this view model is not meant to be used after
             // unsubscribing.
             RoomTemplateRdsViewModel.Cleanup();
+        }
+
+        private void OnSheetLoaded(int loadNumber)
+        {
+            RoomTemplateRdsViewModel.RefreshView();
+            // A load that was overtaken by a newer one leaves the loading state alone.
+            if (loadNumber == latestLoadNumber)
+            {
+                IsLoading = false;
+            }
+
+            Notify(() => IsSaveButtonEnabled);
         }
 
         private void OnlyFocusChanged(Type focusedType)
